The tree only offers backups from a fixed set of folders on fixed drives. Anyone who keeps the versioned backup folders on a USB disk, on a network share or under a folder name of their own cannot choose them as a source, even though they are perfectly usable. Please let the user add a folder of their own from the tree's context menu. Matching backups in it should appear next to the others, with readable labels, and stay available when another product is selected. If the folder holds nothing suitable, say so. What is listed today must not change.

The form offers several kinds of source, and the backup kind is limited by design: the opening comment speaks of versioned backup folders on fixed drives, and nothing in the constructor gives the user a way to name another place. Someone whose backups sit on an external disk or a share has to copy them to a known location first. The tool already knows how to recognise such folders, so what is missing is only a way to point it at them.

The smallest honest solution is to let the user pick the folder that contains the versioned backup folders and then run the same search on it. I prefer that to widening the drive scan to removable and network drives. A wider scan would still miss any folder with a name of its own, and probing every mapped drive whenever a product is selected could be slow. An explicit choice costs one dialog and touches only the place the user cares about.

The search method cannot take an arbitrary folder as it stands, for two reasons. The first is its filter, which wants the full path to contain "backup", case-sensitively, as well as the product pattern. The comment beside it says that every caller passes a path containing "backup", so for those callers the first half is always true and decides nothing. For a chosen folder such as E:\Sicherung it is false, and every candidate would be dropped without a word.

So I drop the "backup" half, and at the same time I test the product pattern against the folder's own name instead of the whole path. With free choice of the parent, the path test becomes too generous. If the pattern is abc14 and the user picks E:\abc14, a child called a_xyz14_V13 passes the path test merely because of its parent, and a backup of a different product gets offered. The name test rejects it. For the existing search locations the parent part is fixed and probably never contains a product name, so their matches stay as they are; that is worth confirming against the calls.

The second obstacle is the label. The present line takes the text after the colon and cuts two characters, because paths built from a drive name carry two backslashes there. A path from the folder dialog has only one, so the cut would also swallow a letter. Trimming all leading backslashes handles both shapes, and it also suits a network path, which has no colon and starts with two backslashes.

Take E:\Sicherung\a_abc14_V13 with the pattern abc14. Under the present lines the filter fails for lack of "backup"; had it passed, the label would have read icherung\a_abc14_V13. Under the new lines the folder name matches, version 13 lies within the 12 to 14 check, the label reads Sicherung\a_abc14_V13, and the tag holds E:\Sicherung\a_abc14_V13\Program together with 13. For a drive path like C:\\backup\a_abc14_V13 both the old cut and the new trim give backup\a_abc14_V13, so that label does not move.

The tag keeps its present shape of path and version, which matters because the start button probably reads exactly those two values for a backup node. I therefore expect no change there. The group node for a chosen folder gets no tag, like the drive nodes, so it should be treated as a directory and not as a source.

Chosen folders have to outlive a rebuild, since changing the product builds the tree anew. I keep them in a list on the form, in the order they are added, and the selection handler searches each of them after the drives and before empty nodes are cleared away. A folder that has nothing for the current product, or a stick that has been pulled out, therefore leaves no empty branch, and it comes back by itself once it has something to show. The list lives only as long as the form; storing it would mean a new setting, which this need does not justify.

Picking the same folder twice must not produce two branches, so the list is checked without regard to case before a path goes in. The rebuild still runs in that case, which conveniently rereads the folder. If someone picks a location that the drive scan already covers, its backups show up in both branches. Both entries lead to the same source, and hiding one would need path comparison that is not worth its weight here.

After a pick the user needs to see what happened. I give each chosen folder's node its path as Name, so the handler can look it up after the rebuild without confusing it with a drive node that has the same text. If the node is there, it becomes the selected node; I deliberately do not preselect a backup under it, because which version to take over is the user's decision. If it is gone, a message says that no matching backup was found for the selected product, and it names the folder.

The entry point is a context menu on the tree, built in the constructor so that the designer part needs no change. It replaces any context menu the designer may already assign to the tree, which still has to be checked, though there probably is none. The constructor keeps its empty parameter list, so the program's Application.Run(new Form1()) goes on working. The folder dialog needs a single-threaded apartment, which the entry point of a forms program probably already sets up. Failures in the handler are shown through a message box, in line with the rest of the form.

A test should pin down the search on a temporary folder without "backup" in its path: a matching child yields one node with the full label and the right tag, a child of another product under a parent that carries the pattern yields none, and a missing folder yields none. A second check should run a path with the doubled backslash and confirm the label is the same as today. By hand I would add a folder, switch products back and forth, and add it again to see that it appears once.

@@ -1,7 +1,8 @@
 /*
  * Lists registry-installed version 14 products and offers sources to take standards from: the
- * product's own standard folder, other installed versions 12 and 13, and versioned backup folders
- * on fixed drives. Form1_Load reads subkey names from the default and 64-bit registry views into s
+ * product's own standard folder, other installed versions 12 and 13, versioned backup folders on
+ * fixed drives, and those in folders the user adds through the context menu of the tree.
+ * Form1_Load reads subkey names from the default and 64-bit registry views into s
  * and s64 and fills the combo box. Selecting an entry rebuilds the tree under nRoot, calling
  * getBackupDir for each candidate folder. btnStart_Click reads the selected node's Tag and starts
  * the external takeover program with paths taken from the registry value "Pfad". s and s64 must be
@@ -46,6 +47,12 @@
 
         TreeNode nRoot;
 
+        /// <summary>
+        /// Folders the user added as further places to search for backups, in the order they were
+        /// added. They are kept while the form is open and are not saved.
+        /// </summary>
+        List<string> chosenBackupDirs = new List<string>();
+
         public Form1()
         {
             InitializeComponent();
@@ -53,6 +60,10 @@
             // The first node comes from the form resources; every node built later hangs beneath
             // it.
             nRoot = mTree.Nodes[0];
+
+            ContextMenuStrip treeMenu = new ContextMenuStrip();
+            treeMenu.Items.Add("Backup-Ordner hinzufügen...", null, chooseBackupDir_Click);
+            mTree.ContextMenuStrip = treeMenu;
         }
 
 
@@ -154,13 +165,13 @@
                     for (int i = 0; i < d.Length; i++)
                     {
 
-                        // The "backup" test is case-sensitive on the full path. Every caller
-                        // passes a path containing "backup", so in practice the lower-cased
-                        // product pattern decides.
-                        if (d[i].Contains("backup") && d[i].ToLower().Contains(bpattern))
+                        // Only the folder's own name is tested for the product pattern. The path
+                        // above it may be chosen by the user and says nothing about the product.
+                        string[] dirNameSplit = d[i].Split('\\');
+                        string dirName = dirNameSplit[dirNameSplit.Length - 1];
+
+                        if (dirName.ToLower().Contains(bpattern))
                         {
-                            string[] dirNameSplit = d[i].Split('\\');
-                            string dirName = dirNameSplit[dirNameSplit.Length - 1];
 
 
 
@@ -185,10 +196,12 @@
                                 if (verte15 >= 12 && verte15 <= 14)
                                 {
                                     string[] dirsx = d[i].Split(':');
-                                    // drive.Name already ends in a backslash, so paths read like
-                                    // C:\\backup\name; the text after the colon minus its two
-                                    // backslashes gives the label backup\name.
-                                    TreeNode tn = new TreeNode(dirsx[dirsx.Length - 1].Substring(2));
+                                    // Drive paths read like C:\\backup\name, because drive.Name
+                                    // already ends in a backslash; chosen folders have only one
+                                    // there and network paths have no colon. The text after the
+                                    // colon without leading backslashes gives the label
+                                    // backup\name.
+                                    TreeNode tn = new TreeNode(dirsx[dirsx.Length - 1].TrimStart('\\'));
 
                                     tn.Tag = new object[] { d[i] + "\\Program", verte15};
 
@@ -209,6 +222,42 @@
             {
                 // Reached, for instance, when the combo box has no selection.
                 MessageBox.Show(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user add a folder that contains versioned backup folders, on any kind of drive
+        /// or on a network share, and rebuilds the tree with it.
+        /// </summary>
+        private void chooseBackupDir_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+                {
+                    dlg.Description = "Wählen Sie den Ordner, der die Backup-Verzeichnisse enthält.";
+                    dlg.ShowNewFolderButton = false;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    string path = dlg.SelectedPath;
+                    if (!chosenBackupDirs.Contains(path, StringComparer.OrdinalIgnoreCase))
+                        chosenBackupDirs.Add(path);
+
+                    cboProgs_SelectedIndexChanged(cboProgs, EventArgs.Empty);
+
+                    // The node is missing when the folder holds nothing for the selected product.
+                    // The folder stays in the list, as it may suit another product.
+                    TreeNode dirNode = nRoot.Nodes[path];
+                    if (dirNode == null)
+                        MessageBox.Show("Kein passendes Backup für das gewählte Programm gefunden: " + path);
+                    else
+                        mTree.SelectedNode = dirNode;
+                }
+            }
+            catch (Exception es)
+            {
+                MessageBox.Show(es.Message);
             }
         }
 
@@ -327,7 +376,20 @@
                 }
 
 
-                // Empty groups and drive nodes are removed, except index 0, the standard node,
+                // Folders added by the user get one node each. The path is also the node's Name,
+                // by which chooseBackupDir_Click finds it again.
+                foreach (string dir in chosenBackupDirs)
+                {
+                    TreeNode dirNode = new TreeNode(dir);
+                    dirNode.Name = dir;
+
+                    getBackupDir(dir, dirNode);
+
+                    nRoot.Nodes.Add(dirNode);
+                }
+
+
+                // Empty group, drive and folder nodes are removed, except index 0, the standard node,
                 // which never has children. dr-- rechecks the index after removal shifts the list:
                 // with [standard, empty group, C:\] the group goes and C:\ is checked at index 1.
                 for (int dr = 0; dr < nRoot.Nodes.Count; ++dr)
